When an effect's root has no particle system, loading the effect adds one with the engine's stock settings. That component sprays its own default particles over the artwork and loops forever, so an effect whose parts all finish still looks as if it is playing, and anything waiting for it to end waits for good. A root completed this way should show nothing of its own and should finish when the longest effect beneath it finishes. It should keep looping if something beneath it loops or if there are no particles beneath it. Effects that already have a particle system on the root must load as they do now.

LoadMutAnim promises that the root of an effect carries the ParticleSystem that PlayMutAnim plays. When the loaded object has none on its root, the code calls AddComponent and moves on to the callback. The promise is kept in type only: what arrives is a component with the engine's defaults, and those defaults are meant for someone starting a new effect in the editor, not for a silent parent.

Two of those defaults matter here. Emission is on at ten particles per second, and a system created from script has no proper material, so the root draws stray squares over the real effect. Looping is on as well, with a duration of five seconds, so the root never finishes by itself. Code that watches the root to decide when the effect is over probably never gets its answer. I have not checked how PlayMutAnim ends an effect, but a root that reports playing forever is wrong whichever way it does so.

The reason to have the component at all is sound: playing a root system also plays the systems below it, which is how an effect built from several children gets started with one call. So I keep adding it and correct how it is set up. Dropping the component and returning the first child's system instead would break the documented contract that it sits on the root, and would start only part of an effect with sibling systems.

Switching emission off is unconditional, because a system added here has no artwork of its own. Timing needs more care. I take each child system's start delay, its duration and its start lifetime, add them up, divide by the child's simulation speed, and keep the largest result. Lifetime belongs in the sum because particles born at the last moment are still on screen after the duration has run out. Children on inactive objects count too, since the whole object may be handed over inactive, or an animation may switch a part on later.

Take an object without a root system and with one child that does not loop, with a delay of 0.2, a duration of 1 and a lifetime of 0.5, at normal speed. Under the present lines its root loops with a duration of 5 and emits throughout. Under the new ones the root emits nothing, does not loop and has a duration of 1.7. If the same child runs at a simulation speed of 2, the root gets 0.85.

Now let that child loop. The root should not claim to end, so I leave its looping and duration at the defaults and silence only its emission. The same goes for an object with no particle systems below it, such as one driven purely by an animation: there is nothing to measure, and inventing an end could cut it short. In both cases the stray particles go and the timing stays as it is today.

Delay and lifetime are MinMaxCurve values rather than plain numbers. In the two constant modes constantMax is the upper value. In the curve modes the curve is normally stored scaled to one, so curveMultiplier serves as the upper bound. That can overestimate slightly, which errs towards the root ending a little late instead of cutting off visible particles.

The engine refuses to change the duration of a system that is playing, and a freshly added one on an active object probably starts at once because it plays on awake. I therefore note whether it is playing, stop it, set duration and loop, and start it again if it was running. Both calls pass false for the children, so their own playback is left alone. PlayMutAnim can then play the root as before. Roots that come with their own system never enter this branch, so an artist's settings are untouched.

GameUIControl uses LoadObject and RoleManagerNPCLoad uses LoadNPC, and neither signature nor behaviour changes for them. A test in play mode should pin down four cases: a root with its own system keeps its settings, a bare root over finite children has emission off, no looping and the longest child's length, a bare root over a looping child stays looping but silent, and a bare root with no child systems does the same. A child with a random lifetime between two constants is worth adding, to show that the larger one counts.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// The effect's root carries the ParticleSystem that PlayMutAnim plays.
+    /// The effect's root carries the ParticleSystem that PlayMutAnim plays. A root that comes without
+    /// one gets a silent one, timed by the systems below it.
     /// </summary>
     public void LoadMutAnim(MutAnimType type, Action<GameObject> callback)
     {
@@ -45,13 +46,50 @@
         {
             if (go.GetComponent<ParticleSystem>() == null)
             {
-                go.AddComponent<ParticleSystem>();
+                FitRootToChildren(go.AddComponent<ParticleSystem>());
             }
             if (callback != null)
             {
                 callback(go);
             }
         });
+    }
+
+    /// <summary>
+    /// A newly added ParticleSystem loops and emits default particles. This one only drives its
+    /// children, so it emits nothing and ends when the longest of them does.
+    /// </summary>
+    private static void FitRootToChildren(ParticleSystem root)
+    {
+        ParticleSystem.EmissionModule emission = root.emission;
+        emission.enabled = false;
+
+        float longest = 0f;
+        bool endless = false;
+        foreach (ParticleSystem child in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (child != root)
+            {
+                longest = Mathf.Max(longest, PlayLength(child.main));
+                endless |= child.main.loop;
+            }
+        }
+        // No known end: the root keeps looping.
+        if (endless || longest <= 0f)
+        {
+            return;
+        }
+
+        // The duration cannot be set while the system is playing.
+        bool wasPlaying = root.isPlaying;
+        root.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule main = root.main;
+        main.duration = longest;
+        main.loop = false;
+        if (wasPlaying)
+        {
+            root.Play(false);
+        }
     }
 
     /// <summary>
@@ -71,4 +109,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// Seconds from the start of a system until its last particle is gone, for one cycle.
+    /// </summary>
+    private static float PlayLength(ParticleSystem.MainModule main)
+    {
+        float seconds = LongestValue(main.startDelay) + main.duration + LongestValue(main.startLifetime);
+        return main.simulationSpeed > 0f ? seconds / main.simulationSpeed : seconds;
+    }
+
+    private static float LongestValue(ParticleSystem.MinMaxCurve value)
+    {
+        bool constant = value.mode == ParticleSystemCurveMode.Constant
+            || value.mode == ParticleSystemCurveMode.TwoConstants;
+        return constant ? value.constantMax : value.curveMultiplier;
+    }
 }
